While the machine is starting up, the heartbeat reports every automatic service that is not running as start-pending. That is right for a service that is still stopped and simply has not been reached yet. It is wrong for a service that is stopping, paused, or resuming. Those services were already started, and hiding their real state makes the heartbeat misleading.

The grace decision is also re-checked for every service. A single heartbeat taken just as the grace period ends can therefore report some services as start-pending and others as stopped.

Only "still stopped" should be softened, and the decision should be made once per heartbeat.

Today `Describe` rewrites a service's status to `StartPending` whenever three things hold. The status is anything other than "Running". The start type is "Automatic" or "AutomaticDelayed". The uptime from `Environment.TickCount64` is still below `_startupGrace`.

The intent, stated in the class summary, is narrower. A stopped automatic service is an alert, except while the machine is still starting up. The test `status != "Running"` catches far more than stopped services. A service reported as "StopPending", "Paused", "PausePending" or "ContinuePending" also gets relabelled as start-pending. So does anything else the service manager reports.

Those states cannot mean that the service manager has not got round to the service yet. The service was started, and somebody or something has since stopped or paused it. Reporting it as starting hides exactly the kind of change an operator would want to see during the first minutes after boot.

The second weakness is about timing. The uptime comparison runs inside `Describe`, once for every non-running automatic service that ends up in the list. `Collect` walks the whole enumeration and then may query the service source again for plain names. If the grace period runs out part way through, one heartbeat mixes both treatments. An early automatic service is shown as `StartPending`, and a later one in the same state is shown as "Stopped". The result depends on enumeration order rather than on the machine.

I want the grace decision taken once at the start of `Collect`, after the early return and next to the `statuses` and `matched` sets. That value is then passed into both `Describe` calls: the one in the enumeration loop and the one in the plain-name fallback.

The uptime check moves into a small private helper, `IsStartingUp`, so the comparison against `_startupGrace` lives in one place. `Describe` then no longer touches instance state and can become static. It only softens a status that is exactly "Stopped", and only for an automatic service while `startingUp` is true.

I prefer listing the one state to soften over listing all the states to leave alone. The summary talks about stopped services only. A closed list of exceptions would silently widen again if the source ever reports a state nobody thought of.

The "Stopped" text probably comes from `ServiceControllerStatus` rendered as text in the Windows service source, alongside "Running", which this class already compares against. That naming still has to be checked against the source.

A service that itself reports "StartPending" during boot passes through unchanged and still shows `StartPending`, so that case keeps its output. The `NotFound` entries never go through `Describe`, so they are unaffected. Manual and disabled services were never softened and still are not. After the grace period nothing is rewritten at all, exactly as before.

Two examples with uptime of 60 seconds and a grace of five minutes. An automatic service reporting "Paused" now comes out as `StartPending`; afterwards it comes out as "Paused". An automatic service reporting "Stopped" comes out as `StartPending` both now and afterwards.

A third example concerns timing. Suppose the grace expires between the first and the last service of the enumeration. Now two stopped automatic services can be reported differently. Afterwards both follow the value taken when `Collect` began. If that value is true, both show `StartPending`, and the next heartbeat shows both as "Stopped".

The class summary gets a sentence saying that only the stopped state is softened during startup and every other state is reported as it is. `Describe` gets a short comment giving the reason. Both calls must pass the new argument. The fallback call already uses the named `configured: true`, so I name `startingUp` there too to keep it readable.

Tests should use a fake `IServiceSource` and a grace far larger than any realistic uptime, so that `startingUp` is true. They should then check three things. An automatic "Stopped" service yields `StartPending`. An automatic "StopPending" or "Paused" service keeps its own status. A manual "Stopped" service stays "Stopped". A grace of zero should show every status passed through untouched.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Builds the service list of the heartbeat: every automatic service (unless excluded) plus
 /// the services asked for by name. A stopped automatic service is an alert, except while
-/// the machine is still starting up.
+/// the machine is still starting up: then it is reported as start-pending, since the service
+/// manager may simply not have reached it yet. Every other state is reported as it is.
 /// </summary>
 public class ServiceStatusCollector
 {
@@ -57,6 +58,10 @@
         var statuses = new Dictionary<string, ServiceStatus>(StringComparer.OrdinalIgnoreCase);
         var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // Decided once, so that one heartbeat does not mix softened and plain states when
+        // the grace period runs out halfway through the enumeration.
+        var startingUp = IsStartingUp();
+
         foreach (var service in _source.GetServices())
         {
             var configured = _monitored.Where(m => Matches(service, m)).ToList();
@@ -64,7 +69,7 @@
 
             if (configured.Count > 0 || _monitorAutomatic && IsWatchedAutomatic(service))
             {
-                statuses[service.Name] = Describe(service, configured.Count > 0);
+                statuses[service.Name] = Describe(service, configured.Count > 0, startingUp);
             }
         }
 
@@ -74,7 +79,7 @@
         {
             if (_source.GetService(name) is { } service)
             {
-                statuses[service.Name] = Describe(service, configured: true);
+                statuses[service.Name] = Describe(service, configured: true, startingUp: startingUp);
             }
             else
             {
@@ -97,11 +102,18 @@
         IsAutomatic(service) && !service.IsPerUserService && !service.HasTriggerInfo
         && !_excluded.Any(e => Matches(service, e));
 
-    private ServiceStatus Describe(ServiceSnapshot service, bool configured)
+    private bool IsStartingUp() =>
+        TimeSpan.FromMilliseconds(Environment.TickCount64) < _startupGrace;
+
+    /// <summary>
+    /// While the machine is starting up, an automatic service that is still stopped has most
+    /// likely not been reached yet. Only that state is softened: a service that is stopping,
+    /// paused or resuming was already started, so its state says something real.
+    /// </summary>
+    private static ServiceStatus Describe(ServiceSnapshot service, bool configured, bool startingUp)
     {
         var status = service.Status;
-        if (status != "Running" && IsAutomatic(service)
-            && TimeSpan.FromMilliseconds(Environment.TickCount64) < _startupGrace)
+        if (startingUp && status == "Stopped" && IsAutomatic(service))
         {
             status = StartPending;
         }
